The write-all-parameters dialog only knows whether a write is running. Once it ends, nothing says how long it took, which people need when judging a slow device link. Let the dialog's view bind to the duration of the most recent write, with no value until one has ended.

Today ExecuteCommand sets IsExecuting to true, hands WriteAllDeviceParameterCommand a completion callback, and that callback sets IsExecuting back to false and calls InvalidateRequerySuggested. The start and the end of a write both pass through this one lambda, yet the time between them is never measured. A view bound to this object learns that a write has stopped and nothing about its length.

I measure right there, with a Stopwatch created just before Execute and captured by the callback. The view could time the gap between the two IsExecuting changes itself, but that would put timing into code-behind and make it depend on notifications. A local stopwatch also means each run measures itself, so no shared timer has to be reset. The result goes into a nullable ExecutionTime with the same guarded setter and OnPropertyChanged form as IsExecuting. Null separates "no finished write" from a very short one, which a plain TimeSpan starting at zero would blur.

Order matters in two spots. ExecutionTime is cleared before IsExecuting becomes true, so a second run never shows the previous figure as its own. In the callback it is set before IsExecuting becomes false, so a trigger on that flag already finds the new value. For a write that takes 12 seconds, the present lines give only true and then false; with the new ones ExecutionTime is null throughout the run and about 00:00:12 when the flag drops. If a later run takes 3 seconds, the value goes back to null and then to about 00:00:03.

A canceled write gets a duration too, provided the command invokes its callback after cancellation; it probably does, but that still has to be checked. The overlay window runs ExecuteCommand when it loads and reads IsExecuting, and both keep working as they do. Showing the figure still needs a binding in the view. A test should pin down null before and during a run, a non-null value already present when IsExecuting turns false, and the reset on a second run.

@@ -30,9 +30,13 @@
         WriteAllDeviceParameterCommand = new(DeviceModel);
         ExecuteCommand = new(() =>
         {
+            ExecutionTime = null;
             IsExecuting = true;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             WriteAllDeviceParameterCommand.Execute(() =>
             {
+                // Set before the flag clears, so the view finds the time once IsExecuting is false.
+                ExecutionTime = stopwatch.Elapsed;
                 IsExecuting = false;
                 System.Windows.Input.CommandManager.InvalidateRequerySuggested();
             });
@@ -75,5 +79,20 @@
 
     public WriteAllDeviceParameterCommand WriteAllDeviceParameterCommand { get; }
 
+    // Duration of the most recent write; null until a write has ended and while one is running.
+    public System.TimeSpan? ExecutionTime
+    {
+        get => _executionTime;
+        private set
+        {
+            if (value != _executionTime)
+            {
+                _executionTime = value;
+                OnPropertyChanged<WriteAllDeviceParameterViewModel>(x => x.ExecutionTime);
+            }
+        }
+    }
+
     private bool _isExecuting;
+    private System.TimeSpan? _executionTime;
 }
